Every frame of a running countdown that has per-second listeners pays for dictionary lookups, even though the rounded time index stays the same for many frames in a row. Update checks whether the index has an observer, and when it does, it fetches that observer a second time. Timers run in several controllers and views, so this cost repeats across the app. Update should look an index up only when the rounded remaining time moves to a new whole second. Listener timing, the frames on which listeners are called, completion and disposal behaviour must all stay exactly as they are.

Update is the hot path of this class. It runs once per frame for every live timer, and the per-second listener block runs on each of those frames whenever `_timeIndexListeners` holds at least one observer. Inside that block the remaining time is rounded with `Convert.ToInt32`. The code then calls `ContainsKey` on the rounded index, and on a match it reads the same key again through the indexer before calling `Call(this)`. Any frame with a listener therefore costs one hash lookup. A frame that lands in a subscribed second costs two lookups for the same key.

Most of that work repeats. The rounded index moves at most once per second of countdown, but a frame is usually a small fraction of a second. Take a timer restored to 10 with one listener at index 5, updated with a delta of 0.016. It runs for roughly 625 frames. Today that is about 625 `ContainsKey` calls plus about 62 indexer reads in the window where the time rounds to 5. Over the whole run only about eleven distinct indices appear: 10 down to 0, with the index changing as the time crosses 9.5, 8.5 and so on down to 0.5.

My plan is for Update to remember the last rounded index and the observer it resolved to, null when none exists. A frame whose index matches the remembered one skips the dictionary and uses the remembered observer. A frame whose index differs does a single `TryGetValue`, which stores null in the out field when the key is missing, and remembers the result. A separate flag marks whether anything is remembered yet. This avoids giving index 0 a special meaning, since 0 is a legitimate key.

I keep `Call(this)` running on every frame whose index has an observer, just as today. The existing comment says an index may match on several frames, and callers may depend on that. The observer is probably what decides whether a once-only listener has already gone. Calling only on a change of index would have been cheaper still, but it would change which frames reach a listener. I also keep `Convert.ToInt32` running each frame. It is cheap next to a hash lookup, and it keeps the rounding rule and its overflow behaviour exactly as they are.

The code also suggests another approach: track the lowest and highest subscribed indices and skip all rounding while the time is outside that range. I am not taking it. It would have to be kept correct across `Unsubscribe` and `UnsubscribeAll(int)`, which empty observers without removing keys. It would also stop `Convert.ToInt32` from running for very large restored times, so a call that throws today would quietly succeed. The remembered-index approach changes no result and no exception.

The risk is a stale observer, so I went through every place the map changes. `SubscribeOnce` adds a key only when it creates a fresh observer. Suppose Update has already remembered null for index 5 and a listener is then subscribed at 5. Without a reset, the rest of that second would miss the new listener. So the branch that calls `_timeIndexListeners.Add` also resets the remembered state. When `SubscribeOnce` reuses an existing observer, the same object is still in the map, so any remembered reference stays correct and no reset is needed.

`UnsubscribeAll()` disposes every observer and clears the map, so after it returns a remembered reference would point at a disposed object. It resets the remembered state after the clear. Even without this, a later `SubscribeOnce` at the same index would create a new observer and reset the remembered state itself, so Update would not keep calling the old, disposed one.

`UnsubscribeAll(int)` and `Unsubscribe` only empty or shrink an observer that stays in the map under the same key. A remembered reference to it remains correct and calling it behaves exactly as a fresh lookup would. Neither needs a reset. I note this in the doc comment of `UnsubscribeAll(int)` so nobody adds a pointless reset or, worse, starts removing keys there without one.

`Dispose` resets the remembered state as well. Update returns at once after disposal, so this is not needed for correctness. It drops the timer's reference to an observer it will never call again.

The reset goes into one small private method that clears the flag, the index and the observer. Three places use it, and a future change to the map has one obvious thing to call. The two `UnsubscribeAll` doc comments and the file header get a sentence each about the remembered observer, so the comments stay accurate.

Re-entrancy needs care because listeners run in the middle of Update. If a listener calls `UnsubscribeAll()`, the reset happens while `Call` is still on the stack. Update reads nothing remembered after `Call` returns, so the current frame is unaffected, and the next frame repeats the lookup against the now-empty map. It actually skips the block, because `Count` is 0. If a listener subscribes at a new index, the reset makes the next frame look up again. If a listener disposes the timer, the flow after `Call` is the same as today: `Dispose` has already set `_currentTime` to 0, so the completion branch still runs.

Restore and Reset change the time, not the map. If a timer is restored upward to a time that rounds to a different index, the next rounded index differs from the remembered one, which forces a lookup. If it happens to round to the same index, the remembered observer is still the right one for that key. Negative indices such as -1, from an overshoot past -0.5, are never keys because subscriptions reject indices below 0. They resolve to null once and stay that way until the index changes. This matches today, where they reach no index.

Checking the example under the new code: with the same 10-second timer, delta 0.016 and a listener at 5, the listener is still called on every frame whose remaining time rounds to 5, from about 5.5 down to about 4.5. The dictionary is consulted about eleven times instead of about 687. Take the overshoot case from the existing comment: 4.8 left with a delta of 0.5 gives 4.3, which rounds to 4. That frame's index differs from the remembered 5, so it does a fresh lookup and reaches index 4's observer, as it does today.

Tests should pin down four things. A listener subscribed at an index that Update has already resolved to nothing must still fire on a later frame in that same second. After `UnsubscribeAll()` followed by a new `SubscribeOnce` at the currently remembered index, the new listener must fire and the disposed observer must not be called. A listener that calls `UnsubscribeAll()` from inside its own callback must leave the timer completing normally. Finally, the frames on which a listener fires must match today's: every frame in the rounding window, and index 0 reached on an overshoot to -0.3 but not -0.7.

@@ -5,7 +5,8 @@
  * Resume only flip the running and paused flags, so Update does all of the time keeping. After
  * Dispose every public method except Update throws InvalidOperationException, while Update returns
  * quietly. Equality is by reference and the hash comes from the id, so equal timers always hash
- * alike.
+ * alike. Update remembers the observer found for the last rounded time index and only searches the
+ * listener map again when that index changes or the map gains or loses an observer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 		private bool 		_isPaused;
 
 		private bool		_disposed;
+
+		/// <summary>
+		/// True once Update has resolved _cachedTimeIndex against the listener map and the map has
+		/// not gained or lost an observer since.
+		/// </summary>
+		private bool		_hasCachedTimeIndex;
+
+		/// <summary>
+		/// The rounded time index Update resolved most recently.
+		/// </summary>
+		private int			_cachedTimeIndex;
+
+		/// <summary>
+		/// The observer registered for _cachedTimeIndex, or null when that index has none.
+		/// </summary>
+		private EventObserverArg1<CountdownTimer> _cachedObserver;
 		
 		public event Action<ITimer> Disposing;
 
@@ -92,6 +109,9 @@
 			_currentTime	= 0f;
 			_duration		= 0f;
 			
+			// Update returns early once disposed, so the remembered observer is never used again.
+			InvalidateTimeIndexCache();
+			
 			_disposed = true;
 			
 			if(Disposing != null)
@@ -145,6 +165,9 @@
 			{
 				eventObserver = new EventObserverArg1<CountdownTimer>();
 				_timeIndexListeners.Add(timeIndex, eventObserver);
+
+				// Update may have remembered that this index had no observer; make it look again.
+				InvalidateTimeIndexCache();
 			}
 
 			eventObserver.SubscribeOnce(listener);
@@ -178,7 +201,8 @@
 
 		/// <summary>
 		/// Empties the observer for this index but keeps it in the map; an unknown index is a
-		/// silent no-op.
+		/// silent no-op. Because the same observer stays under the same key, an observer that
+		/// Update remembers for this index remains the right one and needs no invalidation.
 		/// </summary>
 		public void UnsubscribeAll(int timeIndex)
 		{
@@ -203,7 +227,7 @@
 
 		/// <summary>
 		/// Disposes every observer and then empties the map, which also lets Update skip its
-		/// lookup.
+		/// lookup. The observer Update remembers is forgotten so a disposed one is never called.
 		/// </summary>
 		public void UnsubscribeAll()
 		{
@@ -218,6 +242,19 @@
 			}
 
 			_timeIndexListeners.Clear();
+
+			InvalidateTimeIndexCache();
+		}
+
+		/// <summary>
+		/// Forgets the observer remembered by Update, so its next call looks the index up again.
+		/// Needed whenever the listener map gains or loses an observer.
+		/// </summary>
+		private void InvalidateTimeIndexCache()
+		{
+			_hasCachedTimeIndex	= false;
+			_cachedTimeIndex	= 0;
+			_cachedObserver		= null;
 		}
 		
 		public void Restore(float time)
@@ -322,11 +359,21 @@
 				// time from about 4.5 to 5.5 and may match on several frames; with 4.8 left and a
 				// delta of 0.5, the time becomes 4.3 and rounds to 4.
 				var timeIndex = Convert.ToInt32(_currentTime);
-				if(_timeIndexListeners.ContainsKey(timeIndex))
+				if(!_hasCachedTimeIndex || timeIndex != _cachedTimeIndex)
+				{
+					// The rounded index changes at most once per second of countdown, so the map
+					// is searched only on those frames; other frames reuse the remembered observer.
+					// TryGetValue leaves null behind when the index has no observer.
+					_timeIndexListeners.TryGetValue(timeIndex, out _cachedObserver);
+					_cachedTimeIndex		= timeIndex;
+					_hasCachedTimeIndex		= true;
+				}
+
+				if(_cachedObserver != null)
 				{
 					// These listeners run before the completion check, so an overshoot to -0.3
 					// still reaches index 0, but one to -0.7 rounds to -1 and reaches no index.
-					_timeIndexListeners[timeIndex].Call(this);
+					_cachedObserver.Call(this);
 				}
 			}
 
